The two ways of disconnecting the printer each carry their own copy of the same sequence: the 1.5 second pause, the choice of interface and the WiFi close. They differ only in how the Bluetooth link is closed, so a change to the pause or to one interface has to be made twice and can drift. Keep that sequence in one place, with no difference for callers.

Both DisconnectPrinter overloads declare a result, wait 1500 milliseconds, switch on Connectinterface and call wifiport.DisconnectWiFi() for case 1. The only real difference is case 0, where the parameterless one calls bluetoothport.DisconnectBluetooth() and the other passes its index. The inline note that each disconnect takes at least as long as the wait sits only in the parameterless method, so someone tuning the delay in the indexed one has only the file header and the method's summary to hint that a twin exists. If the two drift apart, a disconnect behaves differently depending on which overload the caller happens to pick.

I want one private method, CloseActivePort, that owns the wait and the switch and takes the Bluetooth close as a Func<int>. Each public overload then states only its own Bluetooth call. The tempting shortcut is to have the parameterless overload call the indexed one with 0, but nothing here tells me that DisconnectBluetooth(0) means the same as DisconnectBluetooth(); the index is documented as 1-based, so 0 could well be treated as a bad device. A nullable index would avoid that, but it puts a second branch inside case 0. Passing the call itself keeps both driver calls exactly as they are.

The delegate has to be a lambda and not a method group. With a method group, bluetoothport is evaluated when the delegate is built, before the wait and whatever the interface. On a WiFi connection where bluetoothport happens to be null, that would throw where today the field is never touched. A lambda reads the field only when case 0 invokes it, after the delay, which is when the present code reads it. The public methods stay async and await the helper, so an exception from a driver still arrives through the returned task.

Take Connectinterface at 0 and a call to DisconnectPrinter(2). Today it waits 1500 milliseconds and returns whatever DisconnectBluetooth(2) gives; afterwards CloseActivePort waits the same time, runs the lambda and returns that same value. With Connectinterface at 1, DisconnectPrinter(2) returns the result of DisconnectWiFi() and ignores the 2, both before and after, because the lambda is never invoked. In the indexed overload any other interface value yields 0, and the default branch of the switch that survives has to yield 0 as well, which is worth confirming as its twin goes away.

Signatures stay put, which matters because the other ConnectPrinter code awaits DisconnectPrinter() without arguments. A test should pin down that each overload reaches its own Bluetooth call, that the index arrives unaltered, and that a WiFi disconnect succeeds with no Bluetooth port present. That probably needs stand-ins for the two port objects, so at the least I would check both overloads by hand on each interface.

@@ -135,6 +135,17 @@
             /// <returns>Successful = 0; Unsuccessful = non 0 value</returns>
             public async Task<int> DisconnectPrinter()
             {
+                return await CloseActivePort(() => bluetoothport.DisconnectBluetooth());
+            }
+
+            /// <summary>
+            /// Waits, then closes the interface selected by Connectinterface.
+            /// </summary>
+            /// <param name="closeBluetooth">Closes the Bluetooth link; invoked only when Bluetooth is
+            /// the active interface</param>
+            /// <returns>Successful = 0; Unsuccessful = non 0 value</returns>
+            private async Task<int> CloseActivePort(Func<int> closeBluetooth)
+            {
                 int result;
                 // The 1.5 second wait happens before the close on every interface, so each
                 // disconnect takes at least that long.
@@ -142,7 +153,7 @@
                 switch (Connectinterface)
                 {
                     case 0:
-                        result = bluetoothport.DisconnectBluetooth();
+                        result = closeBluetooth();
                         break;
                     case 1:
                         result = wifiport.DisconnectWiFi();
@@ -162,22 +173,7 @@
             /// </summary>
             public async Task<int> DisconnectPrinter(int index)
             {
-                int result;
-                await Task.Delay(TimeSpan.FromMilliseconds(1500));//1.5sec
-                switch (Connectinterface)
-                {
-                    case 0:
-                        result = bluetoothport.DisconnectBluetooth(index);
-                        break;
-                    case 1:
-                        result = wifiport.DisconnectWiFi();
-                        break;
-                    default:
-                        result = 0;
-                        break;
-                }
-
-                return result;
+                return await CloseActivePort(() => bluetoothport.DisconnectBluetooth(index));
             }
 
             /// <summary>
